Loading a user file into the user manager always throws away the users already held, and a load that fails leaves the list empty. Somebody who keeps users in several password-protected files therefore cannot bring them together in one component. Please offer Merge and MergeFromStream, taking the same arguments as Load and LoadFromStream. They should keep every user already present, add only those whose names are not in the list yet, and leave the list as it was when the source cannot be loaded. Existing load behaviour must stay unchanged.

The component owns one list, FUsers, and Load begins by calling FUsers.Clear() before anything is read. The comment above that call says plainly that a file which fails to load leaves the list empty, and the header comment says the same clearing happens in LoadFromStream. That is reasonable for a replacing load, but it makes a load the wrong tool for somebody who wants to combine two sources.

Take a list holding alice and bob, and a file holding bob and carol. Under the present lines, Load drops alice and the bob in memory before it opens the file, so the best outcome is the content of the file, bob and carol. If the password is wrong and the container throws, the outcome is no users at all. Neither result is alice, bob and carol, which is what a person combining files expects.

A caller could work around this today with a second component: load the other file there, compare names and copy entries across. That puts the rule for clashing names, and the care over cloning and ownership, into every caller. The component already wraps the temporary TElUniversalUsers container and knows how entries are turned into TElWrappedUser objects, so the operation belongs here.

I want separate methods rather than a switch that alters what Load does. A switch would be state on the component, and the same Load call would then mean two things depending on what somebody set earlier. With Merge and MergeFromStream the call says what it does, and Load keeps its clearing, its order and its result. The two new methods carry the IPPBMethod attribute, as LoadFromStream does, so they should be reachable in the same way.

The rule for a name on both sides needs a decision. I let the entry already in the list win. The purpose is to bring in missing users without disturbing present ones, and a caller may have changed bob in memory since it was loaded. Replacing him silently would lose that change, whereas keeping him loses nothing that is not still in the file. For the example, Merge ends with alice, the bob from memory, and carol.

To decide whether a name is taken I use the container's own FindUniversalUser instead of comparing strings. A second TElUniversalUsers, called Known, is filled with clones of the users in FUsers and is asked for each incoming name. That way the question of what counts as the same name, including letter case, is answered by the class that owns the format. I have not checked how it treats case, and a test should record whichever answer it gives.

The incoming side is read with the same lookup. For each index I call AUsers.FindUniversalUser with the name of that entry and skip it when the result is null, because there is no universal user to wrap in that case. I believe this matches how the loading code treats such entries, and it would be odd for a merge to accept something that a load ignores.

A name may also occur twice in the incoming container. Looking up by name then probably returns the same user both times, so checking only against the original list would add that user twice. I therefore put a clone of each accepted user into Known immediately. With an empty list and a source holding carol and carol, the first carol is added, the second is found in Known, and the list ends with one entry.

Cloning matters in both directions. The container that was loaded is freed in the finally of each public method, and Known is freed in the finally of MergeUsers. If FUsers shared its native users with either of them, the list could be left with objects whose container is gone. So the wrapped user gets one clone and Known gets another, and the users already in FUsers are only cloned, never handed over.

The order of work gives the failure behaviour. Both public methods create the temporary container, load it, and only then call MergeUsers, which is the first place where FUsers or FInternalList is touched. An exception from the load goes through the finally, frees the container and reaches the caller, with alice and bob still in place. I do not promise more than that: if a clone fails in the middle of copying, the users added so far remain.

Setting Users to null is a special state. It clears FUsers and sets FInternalList to null, and the comment there says the empty-list error lasts until Users is set again or a Load runs. A merge has to end that state too, otherwise carol would sit in FUsers while Users still returned null. MergeUsers points FInternalList back at FUsers when it is null, so merging bob and carol there gives a list of two. Because this happens after the load, a failed merge leaves the null state alone.

Both public methods need the same copying, so it lives in one protected helper and the two differ only in how the container is loaded: Merge sets FileName and FilePassword and calls Load, and MergeFromStream passes the stream and password to LoadFromStream. I considered having Merge open the file and go through the stream version, but that assumes the container reads a file exactly as it reads a stream. Using each of its entry points avoids the assumption. The stream is not freed, so it still belongs to the caller.

Some comments need attention with this. The one in the Users setter lists what ends the null state and would become incomplete, so it has to mention a successful merge. The header describes the loading methods and should say how merging differs, and the comment in Load is a good place to point a reader to the method that keeps the list. The cost of the extra container is one clone per user held plus one per user added, which I accept for an operation run on whole files.

Tests should pin down the alice and bob example for a file and for a stream, checking that the bob who remains carries the data from memory. They should cover a source with a repeated name, an empty list, and a component whose Users was set to null. A merge with a wrong password should raise whatever the container raises and leave the entries unchanged, while Load in the same situation should still leave the list empty. Last, changing a merged user afterwards should work normally, which shows that it does not depend on the freed container.

@@ -3,8 +3,10 @@
  * (password-protected, through a temporary TElUniversalUsers container) or one user at a time as
  * the raw bytes from UserToChain. FUsers is the list the component owns; FInternalList points at
  * FUsers or is null, and the per-user and save methods raise an error while it is null. Load and
- * LoadFromStream clear FUsers and point FInternalList back at it. The nested TAuto singleton
- * supplies class information, creates instances and routes registration to the static helpers.
+ * LoadFromStream clear FUsers and point FInternalList back at it. Merge and MergeFromStream keep
+ * what FUsers holds and add only the users whose names are not in it yet. The nested TAuto
+ * singleton supplies class information, creates instances and routes registration to the static
+ * helpers.
  */
 using System;
 
@@ -54,7 +56,8 @@
         else
           {
             // The users are cleared and FInternalList is set to null, so the per-user and save
-            // methods raise the empty-list error until Users is set again or a Load runs.
+            // methods raise the empty-list error until Users is set again, a Load runs or a Merge
+            // succeeds.
             FUsers.Clear();
             FInternalList = null;
           }
@@ -141,6 +144,45 @@
       FUsers = (TElUniversalUserList)Value;
       base.BeforeDestruction();
     } /* TElUserManagerComponent.BeforeDestruction */
+
+    /// <summary>
+    /// Adds to FUsers a copy of each user in AUsers whose name is not taken yet. The entries
+    /// already in FUsers are left as they are, and AUsers stays with the caller.
+    /// </summary>
+    protected void MergeUsers(TElUniversalUsers AUsers)
+    {
+      // Ends the empty state left by setting Users to null, as a Load does.
+      if (FInternalList == null)
+        FInternalList = FUsers;
+      int i;
+      TElWrappedUser wrappedUser;
+      TElUniversalUser nativeUser;
+      // Known holds clones of the users in FUsers and serves only for looking up names.
+      TElUniversalUsers Known = new TElUniversalUsers(null);
+      try
+      {
+        for (i = 0; i < FUsers.Count; i++)
+          Known.AddUser(FUsers[i].NativeUser.Clone());
+        for (i = 0; i < AUsers.Count; i++)
+        {
+          nativeUser = AUsers.FindUniversalUser(AUsers[i].Name);
+          if (nativeUser != null && Known.FindUniversalUser(AUsers[i].Name) == null)
+          {
+            wrappedUser = new TElWrappedUser();
+            wrappedUser.NativeUser = (TElUniversalUser)nativeUser.Clone();
+            FUsers.Add(wrappedUser);
+            // Recorded at once, so a name that occurs twice in AUsers is added only once.
+            Known.AddUser(nativeUser.Clone());
+          }
+        }
+      }
+      finally
+      {
+        object KnownObject = Known;
+        TElClassUtils._Free(ref KnownObject);
+        Known = (TElUniversalUsers)KnownObject;
+      }
+    } /* TElUserManagerComponent.MergeUsers */
 
     public static void Register()
     {
@@ -319,6 +361,7 @@
     {
       // Clearing comes first, so if the file fails to load the list is left empty. Pointing
       // FInternalList back at FUsers also ends the empty state left by setting Users to null.
+      // Merge is the counterpart that keeps the users already present.
       FUsers.Clear();
       if (FInternalList == null)
         FInternalList = FUsers;
@@ -362,6 +405,27 @@
       }
     } /* TElUserManagerComponent.Load */
 
+    [IPPBMethod("Merge")]
+    public void Merge(string FileName, string Password)
+    {
+      // FUsers is not touched until the file has been loaded, so a load that throws leaves the
+      // list as it was.
+      TElUniversalUsers AUsers = new TElUniversalUsers(null);
+      try
+      {
+        AUsers.FileName = FileName;
+        AUsers.FilePassword = Password;
+        AUsers.Load();
+        MergeUsers(AUsers);
+      }
+      finally
+      {
+        object __temp_object1 = AUsers;
+        TElClassUtils._Free(ref __temp_object1);
+        AUsers = (TElUniversalUsers)__temp_object1;
+      }
+    } /* TElUserManagerComponent.Merge */
+
     [IPPBMethod("LoadFromStream")]
     public void LoadFromStream(System.IO.Stream Stream, string Password)
     {
@@ -404,6 +468,24 @@
       }
     } /* TElUserManagerComponent.LoadFromStream */
 
+    [IPPBMethod("MergeFromStream")]
+    public void MergeFromStream(System.IO.Stream Stream, string Password)
+    {
+      // Same order as in Merge: load first, then touch FUsers. The stream is not freed.
+      TElUniversalUsers AUsers = new TElUniversalUsers(null);
+      try
+      {
+        AUsers.LoadFromStream(Stream, Password);
+        MergeUsers(AUsers);
+      }
+      finally
+      {
+        object __temp_object1 = AUsers;
+        TElClassUtils._Free(ref __temp_object1);
+        AUsers = (TElUniversalUsers)__temp_object1;
+      }
+    } /* TElUserManagerComponent.MergeFromStream */
+
     public TElUniversalUserList Users
     {
       get
